The measure log can only be read across every device: it returns the newest N rows with a non-zero ChartCase, whatever device they belong to. A screen that shows the log for one device, or a few, has to fetch the global log and throw rows away. It then often ends up with far fewer than N entries, or none, when other devices are busy. We want to ask for the latest N logged measures restricted to a given set of devices. The existing call without devices must keep returning exactly what it returns today.

Today `GetLogMeasures(int topRow)` builds a query that selects `TOP {topRow}` rows from `[dbo].[MeasureData]` where `ChartCase != 0`, ordered by `Copydate_time DESC`. It then re-sorts that inner set ascending in an outer select. The repository method passes the text straight to `QueryListAsync` with no parameters. Nothing in the query narrows the rows by `IDDevice`, so the log is always global.

The sibling query, `GetDataByDevices`, already knows how to filter by device. It joins the GUIDs, each wrapped in single quotes, with commas via `TextFormatHelper.StringJoin`. If that produces a non-empty string, it appends `AND IDDevice IN ( ... )`. Otherwise the condition is the empty string. A null or empty device list therefore means "no filter".

Filtering on the caller's side cannot replace a filter in SQL because of `TOP`. It is applied after `WHERE`. Asking for `TOP 5` and then discarding rows of other devices in memory gives at most five rows and often fewer. Consider a table where the five newest charted rows all belong to device A and device B's newest rows are older. Today a caller interested in B calls `GetLogMeasures(5)`, gets five rows of A, filters them and ends up with zero. With the device condition inside the inner select, `GetLogMeasures(5, new[] { B })` returns B's five newest charted rows, still in ascending `Copydate_time` order.

To keep the two queries consistent, I want the device condition built in exactly one place. I'll move the two lines that produce `strDevices` and `idDevicesCondition` out of `GetDataByDevices` into a private static helper inside `Query`, `BuildDevicesCondition`. Both query builders will call it. `GetDataByDevices` keeps its signature and produces the same text as before, because the helper contains the same expressions, including the null check and the `string.IsNullOrEmpty` test.

For the log query I add a two-argument `Query.GetLogMeasures(int topRow, IEnumerable<Guid> idDevices)`. The old one-argument builder becomes a one-liner that delegates with `null`. The condition goes on its own line right after `where ChartCase != 0` inside the inner select, which is where it has to sit for `TOP` to count only matching rows. Because the helper's output starts with `AND`, it chains onto the existing predicate without any other change to the `WHERE` clause. When there is no filter, the placeholder turns into an empty, indented line, which SQL Server ignores. The statement is the same query with one more blank line.

On the interface I add a second `GetLogMeasures` overload that takes the device list, and I keep the existing one. I could make it an optional parameter on the existing method instead, but that changes the member's signature for anything compiled against the interface. An overload is the cleaner compatible route here. The existing call `GetLogMeasures(5)` binds to the unchanged one-argument method exactly as before. The repository's one-argument method delegates to the new one with `null`. There is only one two-argument overload, so passing a bare `null` is not ambiguous.

I considered passing the device IDs as a Dapper-style list parameter rather than inlining them. That would make the two queries behave differently, though, and `GetDataByDevices` already establishes the inlined form with `IN ( ... )`. Reusing its exact logic means one behaviour to reason about. If that approach ever changes, it changes for both queries at once through the helper. The new method keeps `QueryListAsync(query)` without a param object, as the current one does.

Edge cases follow from the helper. A `null` device list gives the empty condition, so the result equals today's global log. An empty array also gives an empty string after joining, so it too means "all devices", which matches how `GetDataByDevices` treats it. It does not mean "no devices". A list with duplicates simply repeats a value inside `IN`, which is harmless. `topRow` is still interpolated as is. I leave its handling alone because the existing method does no validation and the task does not ask for any.

The existing tests keep working unchanged: `GetDataByDevices` with an inverted range still throws `ArgumentException`, and its calls with a device array and with `null` build the same query text as before. `GetLogMeasures(5)` goes through the new path with `null` and produces the same rows. A new test should call `GetLogMeasures(5, new[] { device })` against the empty table and expect an empty result. If a seeded database is available, a test should insert charted rows for two devices, with the newer ones on the first device. It should then show that filtering by the second device still returns up to the requested count of its own rows, ordered ascending.

A pure string test on `Query` is also worth having. `Query.GetLogMeasures(5, null)` should contain no `IDDevice IN`. With one GUID, the text should contain `AND IDDevice IN ( '<guid>' )` and should place it before the inner `order by`, so that the filter really applies to the `TOP` selection.

No other part of the class needs to change. `GetDataByDevices` keeps its range check and parameters, and the column list and ordering of both queries stay as they are.

@@ -15,16 +15,23 @@
         Task<IEnumerable<MeasureDataEntity>> GetDataByDevices(DateTime from, DateTime to, IEnumerable<Guid> idDevice);
 
         Task<IEnumerable<MeasureDataEntity>> GetLogMeasures(int topRow);
+
+        Task<IEnumerable<MeasureDataEntity>> GetLogMeasures(int topRow, IEnumerable<Guid> idDevices);
     }
 
     public class MeasureDataRepository : DbKsp3Repository<MeasureDataEntity>, IMeasureDataRepository
     {
         public class Query
         {
+            private static string BuildDevicesCondition(IEnumerable<Guid> idDevices)
+            {
+                var strDevices = idDevices != null ? TextFormatHelper.StringJoin(idDevices.Select(q => $@"'{q}'"), ",") : null;
+                return string.IsNullOrEmpty(strDevices) ? string.Empty : $@"AND IDDevice IN ( {strDevices} )";
+            }
+
             public static string GetDataByDevices(IEnumerable<Guid> idDevices)
             {
-                var strDevices = idDevices != null ? TextFormatHelper.StringJoin(idDevices.Select(q => $@"'{q}'"), ",") : null;
-                var idDevicesCondition = string.IsNullOrEmpty(strDevices) ? string.Empty : $@"AND IDDevice IN ( {strDevices} )";
+                var idDevicesCondition = BuildDevicesCondition(idDevices);
 
                 return $@"
 select 
@@ -54,6 +61,13 @@
 
             public static string GetLogMeasures(int topRow)
             {
+                return GetLogMeasures(topRow, null);
+            }
+
+            public static string GetLogMeasures(int topRow, IEnumerable<Guid> idDevices)
+            {
+                var idDevicesCondition = BuildDevicesCondition(idDevices);
+
                 return $@"
 SELECT * FROM (
     select TOP {topRow}
@@ -74,6 +88,7 @@
         ChartCase
     from [dbo].[MeasureData]
     where ChartCase != 0
+    {idDevicesCondition}
     order by Copydate_time DESC
 ) s
 order by Copydate_time ASC
@@ -97,7 +112,12 @@
 
         public async Task<IEnumerable<MeasureDataEntity>> GetLogMeasures(int topRow)
         {
-            var query = Query.GetLogMeasures(topRow);
+            return await GetLogMeasures(topRow, null);
+        }
+
+        public async Task<IEnumerable<MeasureDataEntity>> GetLogMeasures(int topRow, IEnumerable<Guid> idDevices)
+        {
+            var query = Query.GetLogMeasures(topRow, idDevices);
             return await QueryListAsync(query);
         }
     }
